The resource enumerator always walks every resource type in a module, so code that needs only one kind of resource, such as the named "TYPELIB" entries of a COM server or the version block, has to collect everything and then sift through the display strings of the result. It should be possible to ask for a single resource type when the enumerator is created, given either as one of the known integer types or as a named type string. Existing single-argument use must keep enumerating everything, and a type the module lacks should give an empty result rather than an error.

Today `ReadResources` loads the module as a data file, wraps the `resources` list in a `GCHandle` and calls `EnumResourceTypes`. Each type reaches `ResourceTypeCallBack`, which calls `EnumResourceNames`. That call reaches `ResourceNameCallBack`, which calls `EnumResourceLanguages`, and `ResourceLanguageCallBack` adds one `Ressource` per language. There is no way to narrow this down. The one constructor takes only a file name and enumerates straight away.

A caller that wants one type must enumerate all of them and compare the `RessourceType` strings afterwards. Those strings are awkward to filter on. Integer types come out as enum member names, or as plain numbers when the enum has no member, as with 24. Named types come out as the raw string. So the filter ends up depending on how the callback formats a type, not on the type the caller actually has in mind.

The nested callbacks already give me a clean place to start. `ResourceTypeCallBack` is only a thin wrapper that hands one type to `EnumResourceNames`. If the caller names a type, `ReadResources` can skip the type level and call `EnumResourceNames` itself, with the same `ResourceNameCallBack` and the same `GCHandle` as `lParam`. It uses exactly the calling shape the file already uses. The name and language callbacks stay as they are, so each entry is formatted the same way as in a full enumeration.

I considered a post-filter on the collected list instead, for example a method that returns only entries whose `RessourceType` matches. It is simpler, but it still walks the whole module. It also still forces the caller to match on the formatted string, which is the awkward part. Restricting the native enumeration avoids both.

The type has two forms, so I add two constructors. One takes a `NativeMethods.ResourceType`. `ResourceLanguageCallBack` already casts an integer type pointer to that enum through `int`, so the reverse cast `(IntPtr)(int)` gives the `MAKEINTRESOURCE` form the API expects. The other takes a string for named types. The original one-argument constructor is untouched and keeps enumerating every type, so current callers see no difference. Both new constructors, like the old one, set `DllName` and then run `ReadResources`. A module that cannot be loaded therefore throws from the constructor in the same way.

I keep the filter in two private fields, a nullable enum and a string. At most one of them is set. `ReadResources` checks the enum first, then the string, and otherwise falls back to `EnumResourceTypes`. A null string passed to the string constructor would otherwise quietly mean "everything", which is not what such a caller asked for. So that constructor throws `ArgumentNullException` for it. The enum overload cannot receive null, and `new RessourceEnumerator(path, null)` binds only to the string overload, so the overloads are not ambiguous.

A named type has to reach native code as a pointer to a string. I marshal it with `Marshal.StringToHGlobalAuto`. That pairs with the `Marshal.PtrToStringAuto` the callback already uses to read named types back, so the character set is consistent both ways. The buffer must outlive the whole enumeration, because Windows probably hands that same type pointer back to the name and language callbacks, and `ResourceLanguageCallBack` reads it there. I free it with `Marshal.FreeHGlobal` in the existing `finally`, next to `FreeLibrary` and `handle.Free()`, and only when it was allocated. The pointer starts as `IntPtr.Zero`, so the integer and full paths skip the free.

A type the module does not contain is the main edge case. `EnumResourceNames` then fails, most likely with a "resource type not found" error. The current code deliberately ignores the enumeration result, and I do the same, so such a module yields an empty `Resources` array rather than an exception. I extend the comment above the call so it says this.

Case matters for named types. Windows probably compares resource type names without regard to case, so "typelib" and "TYPELIB" should find the same entries. The reported `RessourceType` then comes from the pointer the callback receives. That is most likely the caller's own string, so it would show the caller's spelling. This still has to be checked against the API before a test relies on it.

Here are two examples. Take a COM server with one type library under the named type "TYPELIB", name 1, language 0, plus a manifest under type 24 and some icons. Today `Resources` holds every entry, including one whose `RessourceType` is "TYPELIB" and one whose type prints as "24". With `new RessourceEnumerator(path, "TYPELIB")` it holds exactly one entry, Name "1", RessourceType "TYPELIB", Language 0. With `new RessourceEnumerator(path, (NativeMethods.ResourceType)24)` it holds only the manifest entries, still printed with type "24". With a type the file lacks, it holds none.

Apart from the constructors, the two filter fields and `ReadResources`, only documentation changes: the class summary and the `ReadResources` summary gain a mention of the optional restriction. The callbacks, the `Resources` copy semantics and the order of cleanup stay as they are. The `GCHandle` is still freed after the module, with the type-name buffer released just before both.

Tests should cover four things. The one-argument constructor returns the same set as before. An integer filter returns only entries of that type, and a named filter does the same for a named type such as "TYPELIB". A missing type gives an empty array without throwing. Passing a null name throws `ArgumentNullException` before any module is loaded.

@@ -6,7 +6,7 @@
 namespace torneTec.Regfree.Utilities
 {
     /// <summary>
-    /// Enumerator for binary resources within given file.
+    /// Enumerator for binary resources within given file, optionally restricted to a single resource type.
     /// </summary>
     internal class RessourceEnumerator
     {
@@ -16,6 +16,16 @@
         private List<Ressource> resources = new List<Ressource>();
 
         /// <summary>
+        /// Integer ressource type the enumeration is restricted to, or null for no restriction.
+        /// </summary>
+        private NativeMethods.ResourceType? typeFilter;
+
+        /// <summary>
+        /// Named ressource type the enumeration is restricted to, or null for no restriction.
+        /// </summary>
+        private string typeNameFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RessourceEnumerator"/> class.
         /// </summary>
         /// <param name="dllName">Name of executable/dll to open for ressource enumeration.</param>
@@ -26,6 +36,39 @@
 
             // Enumeration runs inside the constructor, so a file that cannot be loaded makes the
             // constructor throw Win32Exception.
+            this.ReadResources();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RessourceEnumerator"/> class that only collects
+        /// ressources of the given integer ressource type.
+        /// </summary>
+        /// <param name="dllName">Name of executable/dll to open for ressource enumeration.</param>
+        /// <param name="resourceType">Integer ressource type to restrict the enumeration to.</param>
+        // ------------------------------------------------------------------------
+        public RessourceEnumerator(string dllName, NativeMethods.ResourceType resourceType)
+        {
+            this.DllName = dllName;
+            this.typeFilter = resourceType;
+            this.ReadResources();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RessourceEnumerator"/> class that only collects
+        /// ressources of the given named ressource type.
+        /// </summary>
+        /// <param name="dllName">Name of executable/dll to open for ressource enumeration.</param>
+        /// <param name="resourceTypeName">Named ressource type to restrict the enumeration to.</param>
+        // ------------------------------------------------------------------------
+        public RessourceEnumerator(string dllName, string resourceTypeName)
+        {
+            if (resourceTypeName == null)
+            {
+                throw new ArgumentNullException("resourceTypeName");
+            }
+
+            this.DllName = dllName;
+            this.typeNameFilter = resourceTypeName;
             this.ReadResources();
         }
 
@@ -123,7 +166,8 @@
         }
 
         /// <summary>
-        /// Trigger enumerating and collecting ressource within the given PE module.
+        /// Trigger enumerating and collecting ressource within the given PE module. If a ressource type
+        /// was given, only ressources of that type are collected.
         /// </summary>
         // ------------------------------------------------------------------------
         private void ReadResources()
@@ -138,14 +182,35 @@
             // finally, after the module.
             GCHandle handle = GCHandle.Alloc(this.resources);
 
+            // Native copy of a named type filter. It must stay valid until the enumeration has
+            // finished, because the callbacks get this pointer as their resource type.
+            IntPtr typeNamePointer = IntPtr.Zero;
+
             try
             {
                 // The result is not checked, so a failed enumeration leaves whatever was collected
-                // so far.
-                NativeMethods.EnumResourceTypes(peHandle, ResourceTypeCallBack, (IntPtr)handle);
+                // so far, and a type missing from the module gives an empty result.
+                if (this.typeFilter.HasValue)
+                {
+                    NativeMethods.EnumResourceNames(peHandle, (IntPtr)(int)this.typeFilter.Value, ResourceNameCallBack, (IntPtr)handle);
+                }
+                else if (this.typeNameFilter != null)
+                {
+                    typeNamePointer = Marshal.StringToHGlobalAuto(this.typeNameFilter);
+                    NativeMethods.EnumResourceNames(peHandle, typeNamePointer, ResourceNameCallBack, (IntPtr)handle);
+                }
+                else
+                {
+                    NativeMethods.EnumResourceTypes(peHandle, ResourceTypeCallBack, (IntPtr)handle);
+                }
             }
             finally
             {
+                if (typeNamePointer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(typeNamePointer);
+                }
+
                 NativeMethods.FreeLibrary(peHandle);
                 handle.Free();
             }
